In manual mode the Vigil Connect port dialog accepts any external ports on OK. Two different device ports can be given the same external port, or a number that is not a valid port at all, and the dialog closes as if the mapping were usable, although no router can honour it. OK should keep the dialog open and say, in the UPnP support text, which service is wrong and why. Only ports the user can edit should count, and services sharing a device port may share an external one. Choosing UPnP, through either mode property, should refresh the fields and clear the complaint.

OnOK today does two things: it sets OK to true and calls Close. Nothing looks at the external ports before that, so whatever integers sit in ManualPortMappings are taken as the result. The mapping properties don't help either; HTTPPortMap, for one, writes the value straight under its key. The dialog therefore has no point at which a mapping is judged.

That matters because these numbers are meant to be copied into a router. A router can forward one external port to only one internal port, so a table that sends external port 9000 to two different device ports describes something that cannot be set up. A number such as 0 or 70000 is no better, since TCP and UDP ports run from 1 to 65535. The person at the dialog is the one who can fix this, and the moment they press OK is the last cheap chance to tell them.

Take a device whose data port is 8000 and live port is 8016, both enabled, in manual mode, with both external ports set to 9000. Under the present lines OnOK sets OK to true and closes. Under the new lines the check reaches Live, compares it with Data, finds equal external ports and different device ports, and produces "Data and Live both use external port 9000." OK stays unset and the window stays open. With Playback enabled and mapped to 70000 and nothing else wrong, the present lines again close with OK set, while the new ones report "Playback: external port 70000 is not between 1 and 65535."

I put the check in OnOK and not in the individual mapping setters. A setter sees one value at a time, and moving two ports past each other passes through a state where they collide, so refusing or complaining there would get in the way of a perfectly good sequence of changes. A half-typed number would also be judged before the user has finished. Checking the whole set once, when the user says they are done, avoids both.

Which ports count is the next question. The class already has the right notion: a *PortAvailable property is true only when ManualPorts is set and the port is enabled. I reuse those properties to decide which services enter the check. In UPnP mode the list is then empty, so OK behaves as it does now and leftover manual numbers cannot block anybody. A disabled port is likewise ignored, which is important because its field cannot be changed and a complaint about it would leave the user stuck.

Chat needs one more condition. There is a separate ChatPortSupported flag saying whether the chat port should be editable, so I require it along with ChatPortAvailable. Otherwise a device that reports chat as enabled in a setup where chat is unsupported could raise a problem about a field the user cannot reach.

A plain duplicate test on the external numbers would be too strict. Nothing here says that every service has its own device port; if Data and Live both listen on 8000, one router entry from 9000 to 8000 serves both, and equal external ports are exactly right. So I compare the device ports as well and object only when they differ. With both on 8000 and both mapped to 9000, the check returns an empty string and the dialog closes. The opposite case, one device port reached through two external ports, is unusual but workable, so I leave it alone.

The external value is read by key only after a service has passed its availability test. If I passed the *PortMap properties as arguments, all nine would be read on every OK, including in UPnP mode, and a configuration without an entry for some unused service might then fail in a place where today it does not. For a service that is editable, an entry is probably always present, since the field bound to it would need the same lookup. The keys have to match the ones the mapping properties use, because they are the names the entries are stored under.

Keeping the window open is only acceptable if the reason is visible. I could expose a separate message property, but nothing would display it until the window's markup also changed, and meanwhile OK would look dead. UPnPSupportText is already the dialog's piece of explanatory text about manual port mapping, so I append the problem there, after a space. When there is no problem the getter returns exactly the string it returns now. Its summary comment has to say that it may carry more than the support statement.

I store the message in a field instead of computing it inside the getter. A computed one would greet the user with a complaint on opening, before they have touched anything, and it would change at whatever moments the text happened to be read again. With the field, the message appears after a refused OK, is replaced on the next OK, and goes away when the mode changes. If the user corrects a number, the old sentence stays until they press OK again, which then either closes the window or names the next problem. I accept that, as it avoids refreshing the whole dialog while someone types.

Leaving manual mode has to clear the message, and that exposes an awkwardness in the two mode setters. Manual writes the flag and calls RefreshUI; UPnP writes the inverse into the same flag and does not refresh. If the choice arrives through UPnP alone, the port fields would keep their old enabled state, and so would a stale complaint. I let UPnP assign through Manual, so there is a single path that sets the flag, clears the message and refreshes. The two still read as opposites, as they share the flag.

The refused OK also calls RefreshUI, since the support text has changed without any property setter running. That is the mechanism the Manual setter already relies on to update dependent fields. I expect it raises a change for every property, UPnPSupportText included, but that should be confirmed in the base class, along with whether the text has room to wrap a second sentence.

The wording goes through VigilLocalization.GetString with an English fallback, the way the support text does, and the service names do too, so that a user reads "Remote update" and not a storage key. The new identifiers will need translations in the resource tables; until then the fallback should be what appears. I stop at the first problem, because one clear sentence fits the text better than a list. The comment at the top of the file says that OnOK simply sets OK before closing, so it has to mention the refusal.

Tests should pin down that the 9000 collision leaves OK false and puts the sentence in UPnPSupportText, and that changing one of the two and pressing OK again closes with OK true. The bounds deserve their own cases: 1 and 65535 pass, 0 and 65536 do not. I would add the shared device port, a disabled port holding a bad number, unsupported chat, and the same bad table in UPnP mode, all of which must be accepted. A last one should set UPnP to true after a refusal and check that the text is back to the plain support sentence.

@@ -4,9 +4,11 @@
  * exposed as Settings, and takes the device's port numbers and enabled states from the
  * VigilIPPortSettings it is given. UPnP and Manual are two views of the one ManualPorts flag. Each
  * *PortAvailable property combines that flag with the port's enabled state, so a field is editable
- * only in manual mode and only for an enabled port. OnOK sets OK before closing, and OnCancel
- * closes without it.
+ * only in manual mode and only for an enabled port. OnOK first checks the editable external ports:
+ * if one is out of range or two clash, the window stays open and UPnPSupportText says why.
+ * Otherwise OnOK sets OK before closing, and OnCancel closes without it.
  */
+using System.Collections.Generic;
 using Vigil.Avalonia.ViewModels;
 using Vigil.Localization;
 using ZentaDex.Settings.Configuration;
@@ -26,6 +28,14 @@
         /// to it.
         /// </summary>
         private readonly VigilIPPortSettings ipPortSettings;
+
+        private const int MinExternalPort = 1;
+        private const int MaxExternalPort = 65535;
+
+        /// <summary>
+        /// Why the last OnOK was refused, or empty if there is nothing to report.
+        /// </summary>
+        private string portMappingProblem = "";
 
 
         public VigilConnectAdvancedSettingsWindowViewModel(ZentaDex.Settings.Configuration.ServerSettings.VigilConnectConfiguration settings, VigilIPPortSettings ipPortSettings, 
@@ -46,7 +56,8 @@
 		}
 
         /// <summary>
-        /// Return the text that describes whether or not uPnP is supported.
+        /// Return the text that describes whether or not uPnP is supported, followed by the problem
+        /// with the manual port mappings if OnOK has refused them.
         /// </summary>
         public string UPnPSupportText
         {
@@ -63,6 +74,11 @@
                     text = VigilLocalization.GetString("IDS_UPNP_NOT_SUPPORTED", "UPnP not supported. You must manually enter the port mapping into your router settings.");
                 }
 
+                if (portMappingProblem != "")
+                {
+                    text = text + " " + portMappingProblem;
+                }
+
                 return text;
             }
         }
@@ -83,9 +99,9 @@
             }
             set
             {
-                // Writes the inverted value into the same flag Manual uses, so UPnP and Manual
-                // always read as opposites.
-                Settings.ManualPorts = !value;
+                // Goes through Manual, so both share one flag, always read as opposites and
+                // refresh the UI in the same way.
+                Manual = !value;
             }
         }
 
@@ -101,6 +117,8 @@
             set
             {
                 Settings.ManualPorts = value;
+                // A complaint about the manual ports is out of date once the mode is chosen again.
+                portMappingProblem = "";
                 // The *PortAvailable getters derive from ManualPorts, so RefreshUI follows the
                 // change to update fields that depend on the mode.
                 RefreshUI();
@@ -392,8 +410,85 @@
             set { Settings.ManualPortMappings["HTTP"] = value; }
         }
 
+        /// <summary>
+        /// One service whose external port the user can edit.
+        /// </summary>
+        private class PortMapping
+        {
+            public string Name { get; set; }
+            public int DevicePort { get; set; }
+            public int ExternalPort { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the mappings that are editable right now; in UPnP mode there are none.
+        /// </summary>
+        private List<PortMapping> GetEditableMappings()
+        {
+            var mappings = new List<PortMapping>();
+            AddMapping(mappings, DataPortAvailable, "Data", DataPort, VigilLocalization.GetString("IDS_PORT_NAME_DATA", "Data"));
+            AddMapping(mappings, LivePortAvailable, "Live", LivePort, VigilLocalization.GetString("IDS_PORT_NAME_LIVE", "Live"));
+            AddMapping(mappings, PlaybackPortAvailable, "Playback", PlaybackPort, VigilLocalization.GetString("IDS_PORT_NAME_PLAYBACK", "Playback"));
+            AddMapping(mappings, RemoteUpdatePortAvailable, "RemoteUpdate", RemoteUpdatePort, VigilLocalization.GetString("IDS_PORT_NAME_REMOTE_UPDATE", "Remote update"));
+            AddMapping(mappings, CameraControlPortAvailable, "CameraControl", CameraControlPort, VigilLocalization.GetString("IDS_PORT_NAME_CAMERA_CONTROL", "Camera control"));
+            AddMapping(mappings, RemoteRegisterPortAvailable, "RemoteRegister", RemoteRegisterPort, VigilLocalization.GetString("IDS_PORT_NAME_REMOTE_REGISTER", "Remote register"));
+            AddMapping(mappings, SmartSearchPortAvailable, "SmartSearch", SmartSearchPort, VigilLocalization.GetString("IDS_PORT_NAME_SMART_SEARCH", "Smart search"));
+            AddMapping(mappings, ChatPortSupported && ChatPortAvailable, "Chat", ChatPort, VigilLocalization.GetString("IDS_PORT_NAME_CHAT", "Chat"));
+            AddMapping(mappings, HTTPPortAvailable, "HTTP", HTTPPort, VigilLocalization.GetString("IDS_PORT_NAME_HTTP", "HTTP"));
+            return mappings;
+        }
+
+        private void AddMapping(List<PortMapping> mappings, bool available, string key, int devicePort, string name)
+        {
+            // The external port is looked up only for a service that takes part in the check.
+            if (available)
+            {
+                mappings.Add(new PortMapping { Name = name, DevicePort = devicePort, ExternalPort = Settings.ManualPortMappings[key] });
+            }
+        }
+
+        /// <summary>
+        /// Return a description of the first unusable external port, or an empty string.
+        /// </summary>
+        private string FindPortMappingProblem()
+        {
+            var mappings = GetEditableMappings();
+
+            for (int i = 0; i < mappings.Count; i++)
+            {
+                var mapping = mappings[i];
+                if (mapping.ExternalPort < MinExternalPort || mapping.ExternalPort > MaxExternalPort)
+                {
+                    return string.Format(VigilLocalization.GetString("IDS_PORT_MAP_OUT_OF_RANGE", "{0}: external port {1} is not between {2} and {3}."),
+                        mapping.Name, mapping.ExternalPort, MinExternalPort, MaxExternalPort);
+                }
+
+                for (int j = 0; j < i; j++)
+                {
+                    var other = mappings[j];
+                    // Services on the same device port can share a single router entry, so only
+                    // different device ports clash.
+                    if (other.ExternalPort == mapping.ExternalPort && other.DevicePort != mapping.DevicePort)
+                    {
+                        return string.Format(VigilLocalization.GetString("IDS_PORT_MAP_DUPLICATE", "{0} and {1} both use external port {2}."),
+                            other.Name, mapping.Name, mapping.ExternalPort);
+                    }
+                }
+            }
+
+            return "";
+        }
+
         public void OnOK()
         {
+            portMappingProblem = FindPortMappingProblem();
+            if (portMappingProblem != "")
+            {
+                // Stay open with OK unset; the refresh shows the problem in UPnPSupportText.
+                RefreshUI();
+                return;
+            }
+
             // OK is set before Close so the result is already in place when the window closes;
             // OnCancel leaves it unset.
             OK = true;
